When the message queue window cannot read its messages, for example because the remote source is unreachable, it does not recover. The list goes blank and stays blank even after a later load succeeds, and the menu claims a source or scope that was never shown. If the very first load fails, the menu choices stop responding altogether. A failed load should leave the rows already on screen, with the menu marks matching them, and the user should be able to pick again. The error itself must still surface as it does today.

LoadData currently starts by setting the wait cursor, calling BeginUpdate on listView1 and clearing its items, and only then asks the data access object for messages. EndUpdate and the cursor reset are the last two statements of the method. Nothing guards the stretch between them, so any exception from the query or from reading a row skips both and leaves the list emptied with its repainting held.

That is worse than a blank moment. ListView counts BeginUpdate calls, and painting resumes only when the count returns to zero. After one failure the count stays at one. The next successful load raises it to two and lowers it to one again, so the rows are in the collection but the control still does not draw them. One refused connection therefore spoils the list until the window is closed and reopened, provided the application survives the exception, which it probably does through the usual Windows Forms thread exception handling.

The Load handler has the same weakness. It sets bLoading to true, calls LoadData and then sets it back to false, with no protection in between. The comment on the field says every menu handler skips its work while it is true. If the first load throws, the flag stays raised and the menus do nothing from then on, so the user cannot even try the other source. A finally block around that call is enough.

For LoadData, the smallest repair would be a finally that calls EndUpdate, but the list would already be cleared by then, and a failure halfway through the rows would leave a partial list that looks complete. I prefer to do all the work that depends on data first, gathering finished ListViewItem objects in a List, and to touch the control only once that has succeeded. The querying and row building move into ReadMessages, which keeps its logic and returns the items. Between BeginUpdate and EndUpdate there is then only a Clear and an AddRange of freshly built items, so no bad value or lost connection can strike there.

Keeping the old rows raises a second question, the check marks. The click handlers set their pair before reloading, so after a failure the marks would describe the request while the rows came from the previous one. I could make each handler undo its own change, but that repeats the same recovery in every one of them. LoadData is the single point they all pass through, so it can remember which scope and source the displayed rows came from and put both pairs back when a load fails. The handlers then stay as they are.

Take a window showing local rows for the current user when the user picks Remote and the remote query throws. Today the items are gone, repainting is held and menuRemote stays checked. With the new code ReadMessages throws before the list is touched, bShownRemote is still false, so menuItemLocal is checked again and the local rows remain. A row where both ErrorMessage and MessageText are null behaves alike: the string cast on MessageText throws InvalidCastException, which now ends in the same recovery instead of a frozen, partly filled list. Whether the table permits such a row still has to be checked.

If the first load fails there is no earlier load to return to. The two remembered values start as false, meaning current user and local, which should be the marks the window opens with, so restoring them changes nothing. The list is simply empty, and because bLoading is lowered the menus work. The exception is rethrown with a bare throw, so whoever receives it today still receives it, and the finally resets the cursor on both paths.

A test needs a data access stand-in that can fail on demand. It should pin that a failed switch keeps the rows and both pairs of marks, that the exception still escapes, that a later successful load replaces the rows and records the new pair, and that a menu click reloads after a failed opening.

@@ -2,8 +2,9 @@
  * Windows Forms window listing stored messages in an eleven-column detail list, read from either
  * local or remote data access and limited to the current user or all users. Two menu groups each
  * hold a checked pair of items, and LoadData reads those checks to choose both source and scope,
- * so every click handler sets its pair first and then reloads. The Load event fills the list once
- * with bLoading raised. Each row's Tag keeps the error text, or the message text when there is
+ * so every click handler sets its pair first and then reloads. A reload that fails keeps the rows
+ * already shown and returns the checks to the pairs that loaded them. The Load event fills the list
+ * once with bLoading raised. Each row's Tag keeps the error text, or the message text when there is
  * none, and the context menu's view item shows that text in FormViewMessage. The help provider
  * points F1 and the help button at one topic in a compiled help file.
  */
@@ -30,6 +31,12 @@
         /// true.
         /// </summary>
         bool bLoading = false;
+        /// <summary>
+        /// Scope and source of the rows now in the list; LoadData returns the menu checks to these
+        /// when a load fails.
+        /// </summary>
+        bool bShownAllUsers = false;
+        bool bShownRemote = false;
         /// <summary>
         /// Source of the local and remote data access objects that LoadData queries.
         /// </summary>
@@ -271,8 +278,48 @@
         private void ViewMessageQueue_Load(object sender, System.EventArgs e)
         {
             this.bLoading = true;
-            LoadData();
-            bLoading = false;
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with those the menu checks ask for. When they cannot be read, the old
+        /// rows stay, the checks return to match them and the exception is passed on.
+        /// </summary>
+        private void LoadData()
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Everything that depends on the data runs before the list is touched.
+                List<ListViewItem> items = ReadMessages();
+                // BeginUpdate holds repainting until EndUpdate, and Clear makes each reload
+                // replace the rows instead of appending to them.
+                this.listView1.BeginUpdate();
+                this.listView1.Items.Clear();
+                this.listView1.Items.AddRange(items.ToArray());
+                this.listView1.EndUpdate();
+                this.bShownAllUsers = this.menuAllUsers.Checked;
+                this.bShownRemote = this.menuRemote.Checked;
+            }
+            catch
+            {
+                this.menuAllUsers.Checked = this.bShownAllUsers;
+                this.menuCurrentUser.Checked = !this.bShownAllUsers;
+                this.menuRemote.Checked = this.bShownRemote;
+                this.menuItemLocal.Checked = !this.bShownRemote;
+                throw;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -280,13 +327,9 @@
         /// exactly when the current-user item is checked. Example: All Users plus Remote calls
         /// RemoteDataAccessSQL.GetAllMessages(false).
         /// </summary>
-        private void LoadData()
-        {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // BeginUpdate holds repainting until EndUpdate, and Clear makes each reload replace
-            // the rows instead of appending to them.
-            this.listView1.BeginUpdate();
-            this.listView1.Items.Clear();
+        private List<ListViewItem> ReadMessages()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
             DataSet ds = null;
             if (this.menuAllUsers.Checked)
             {
@@ -351,10 +394,9 @@
                     item.SubItems.Add("NULL");
                     item.Tag = (string)dr["MessageText"];
                 }
-                this.listView1.Items.Add(item);
-            }
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            this.listView1.EndUpdate();
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
